An endpoint's XML snapshot identifies the connector's node and nothing else about the end, apart from the affinity that element endpoints add. Someone studying a connection from its snapshots cannot see whether an end was exported, what its maximum bandwidth was, or how that compared with the opposite end, although the endpoint knows all three. Let callers ask, separately for each endpoint, for the export flag, the bandwidth figures or both to be included. Values that cannot be read should appear as n/a. Endpoints where nobody asks must keep producing exactly today's snapshot, and the serialized form of an endpoint must not change.

The base StateSnapshot writes one attribute per endpoint. Its name is the end's name with an End prefix, or the type name when no name is given, and its value describes the connector's node, with n/a when that cannot be worked out. ElementEndPoint calls the base and adds an Affinity attribute. That is all a snapshot says about an end.

The endpoint knows more than that. It has an Export property and an OCMBW ratio, and its connector has a maximum bandwidth. These are what someone wants when a connection behaves like a bottleneck, and they can change after the snapshot is taken, because a connector can be replaced on an endpoint through _Connector_. Reading them from the live object later is therefore no substitute for having them in the snapshot.

The simplest answer is to write the extra attributes always. I reject it because the snapshot is an output format, and something that reads it probably compares or parses it. Connection calls StateSnapshot on its two ends with the names One and Two, so every connection's element would grow at once. The extra content has to be asked for, and the default has to leave the output alone.

Another route is an extra parameter on StateSnapshot. The method is internal and virtual, and Connection calls it with a fixed argument list, so a caller outside the assembly could never reach that parameter without the connection passing it along. A public property on the endpoint avoids this: the caller sets it on the end of interest and the existing call picks it up. It also allows one end to be detailed while the other stays terse.

I make the property a flags enum, EndPointSnapshotDetail, with None, Export, Bandwidth and All. A single boolean would do for everything together, but the export flag and the bandwidth figures answer different questions, and a reader of large snapshots should not have to take both. The maximum and the ratio stay under one flag, since the ratio says little without the number behind it.

Attribute names need some care. The base method overwrites its name argument with the End-prefixed form, so the raw name has to be captured first. The affinity attribute already uses the raw name, giving AffinityOne beside EndOne, and the new attributes follow it: ExternalOne, BandwidthMaxOne and OCMBWOne. The fallback to the type name is currently spelled out in both StateSnapshot methods, and a third copy would be one too many, so SnapshotSuffix holds it and both methods use it.

Take an endpoint named One whose connector has a node, is external and has a maximum bandwidth of 100, connected to an end with 50. Today its snapshot carries EndOne and nothing about bandwidth or export. With SnapshotDetail set to All it carries EndOne, then ExternalOne with true, BandwidthMaxOne with 100 and OCMBWOne with 2. If the opposite end is also set to All and is not external, it gives ExternalTwo with false, BandwidthMaxTwo with 50 and OCMBWTwo with 0.5.

Now take the same endpoint before any Connection has been built with it. The node, the flag and the maximum come from the connector alone, so they are still written. The ratio needs the opposite end, and OCMBW answers NaN when it fails. The snapshot already has a word for a value it cannot obtain, so I turn NaN into n/a rather than let a second spelling of the same idea into the output. The literal becomes the constant NotAvailable, shared with the node attribute, so the two cannot drift apart.

A missing connector is the other failure. The node attribute already survives it by catching any exception, and a snapshot should not start failing because more detail was requested. Reading the flag and reading the maximum are therefore each guarded on their own: if one fails, the other is still tried. OCMBW catches its own failures and needs no guard of mine.

Numbers and booleans go through XmlConvert rather than ToString. A ratio of 0.5 then reads 0.5 whatever the machine's culture, where ToString could give a decimal comma, and true is in the lower-case form XML uses. An opposite maximum of zero with a positive maximum on this side gives an infinite ratio, which XmlConvert writes as INF; that is a real result and not a missing one, so I leave it.

The class is marked Serializable, so a new field would normally join its serialized form, and older data that lacks the field could then fail to load. I mark snapshotDetail NonSerialized. The price is that a deserialized endpoint comes back with None and the caller has to ask again, which is fair for an output option that is no part of the connection's state; the comment on the property says so. For the same reason it plays no part in equality.

Order matters for anyone comparing text. The new attributes are appended after the node attribute inside the base method, so on an element endpoint they land between EndOne and AffinityOne. With None, neither branch runs and the sequence is the one produced today. An override in another endpoint type gains the details as long as it calls the base, which is probably the case but still has to be checked.

Attributes.Append replaces an attribute of the same name on the element, so a clash would silently lose a value. The new names carry the end's name, which keeps One and Two apart. Whether Connection itself writes anything called ExternalOne or BandwidthMaxOne is something to check, though I think it unlikely.

A test should first pin the default: an endpoint left alone yields only its node attribute, and an element endpoint that plus its affinity. Then each flag alone and All, on the 100 against 50 pair, with exact names and values. An unconnected endpoint should give n/a for the ratio only, and one without a connector n/a throughout without throwing. A run under a comma-decimal culture, one with an empty name, and a serialization round trip that returns to None complete it.

@@ -3,8 +3,9 @@
  * owning connection, which only the connection sets. OppositeEnd and the bandwidth ratio reach
  * across through that back-pointer, so they throw or return NaN until a Connection has been built
  * with this endpoint. Equality depends on the connector alone, and the XML snapshot writes the
- * connector's node as one attribute. ElementEndPoint adds an affinity that takes part in equality
- * and gets its own snapshot attribute.
+ * connector's node as one attribute. SnapshotDetail can ask for the export flag and the bandwidth
+ * figures as further attributes; by default it asks for none. ElementEndPoint adds an affinity that
+ * takes part in equality and gets its own snapshot attribute.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,32 @@
 
 namespace Lannoria.Network.Connection
 {
+    /// <summary>
+    /// Selects what an endpoint adds to its XML snapshot besides the connector's node. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum EndPointSnapshotDetail
+    {
+        /// <summary>
+        /// Only the node attribute is written.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Adds the export flag, for example ExternalOne.
+        /// </summary>
+        Export = 1,
+        /// <summary>
+        /// Adds the connector's maximum bandwidth and its ratio to the opposite connector's, for
+        /// example BandwidthMaxOne and OCMBWOne.
+        /// </summary>
+        Bandwidth = 2,
+        /// <summary>
+        /// Adds everything above.
+        /// </summary>
+        All = Export | Bandwidth
+    }
+
     /// <summary>
     /// Summary description for EndPoint.
     /// </summary>
@@ -28,6 +55,17 @@
         /// Null until a Connection constructor assigns it through _Connection_.
         /// </summary>
         private Connection connection;
+        /// <summary>
+        /// Output option only, so it is kept out of the serialized form. A deserialized endpoint
+        /// starts again with None.
+        /// </summary>
+        [NonSerialized]
+        private EndPointSnapshotDetail snapshotDetail = EndPointSnapshotDetail.None;
+
+        /// <summary>
+        /// Written to the snapshot in place of a value that cannot be read.
+        /// </summary>
+        private const string NotAvailable = @"n/a";
 
         public EndPoint(Connector.Connector c)
         {
@@ -114,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// What the XML snapshot of this endpoint reports besides the connector's node. Applies to
+        /// this end only, takes no part in equality and is not serialized.
+        /// </summary>
+        public EndPointSnapshotDetail SnapshotDetail
+        {
+            get { return snapshotDetail; }
+            set { snapshotDetail = value; }
+        }
+
         #endregion
 
         #endregion
@@ -156,11 +204,14 @@
         {
             XmlDocument xmlDoc = xmlElement.OwnerDocument;
 
+            // The details use the name without the End prefix, so it is kept before name changes.
+            string suffix = SnapshotSuffix(name);
+
             // A null or empty name falls back to the type name, for example EndPoint. Any other
             // name gets an End prefix, so One becomes EndOne.
             if (name == null || name.Equals(string.Empty))
             {
-                name = this.GetType().Name;
+                name = suffix;
             }
             else
             {
@@ -181,9 +232,75 @@
             }
             catch (System.Exception e)
             {
-                varNode.Value = @"n/a";
+                varNode.Value = NotAvailable;
             }
             xmlElement.Attributes.Append(varNode);
+
+            if ((snapshotDetail & EndPointSnapshotDetail.Export) != 0)
+            {
+                AppendExportDetail(xmlElement, suffix);
+            }
+            if ((snapshotDetail & EndPointSnapshotDetail.Bandwidth) != 0)
+            {
+                AppendBandwidthDetail(xmlElement, suffix);
+            }
+        }
+
+        /// <summary>
+        /// The end of an attribute name that tells the endpoints apart: the given name, or the type
+        /// name when it is null or empty.
+        /// </summary>
+        internal string SnapshotSuffix(string name)
+        {
+            if (name == null || name.Equals(string.Empty))
+            {
+                return this.GetType().Name;
+            }
+            return name;
+        }
+
+        private void AppendExportDetail(XmlElement xmlElement, string suffix)
+        {
+            string external;
+            try
+            {
+                external = XmlConvert.ToString(Export);
+            }
+            catch (System.Exception)
+            {
+                external = NotAvailable;
+            }
+            AppendDetail(xmlElement, @"External" + suffix, external);
+        }
+
+        private void AppendBandwidthDetail(XmlElement xmlElement, string suffix)
+        {
+            string bandwidth;
+            try
+            {
+                bandwidth = FormatBandwidth(this.Connector.BandwidthMax.Normalized);
+            }
+            catch (System.Exception)
+            {
+                bandwidth = NotAvailable;
+            }
+            AppendDetail(xmlElement, @"BandwidthMax" + suffix, bandwidth);
+
+            // OCMBW handles its own failures and returns NaN for them.
+            AppendDetail(xmlElement, @"OCMBW" + suffix, FormatBandwidth(OCMBW));
+        }
+
+        private static string FormatBandwidth(double value)
+        {
+            // XmlConvert keeps the text independent of the current culture.
+            return Double.IsNaN(value) ? NotAvailable : XmlConvert.ToString(value);
+        }
+
+        private static void AppendDetail(XmlElement xmlElement, string attributeName, string value)
+        {
+            XmlAttribute varDetail = xmlElement.OwnerDocument.CreateAttribute(attributeName);
+            varDetail.Value = value;
+            xmlElement.Attributes.Append(varDetail);
         }
 
         #endregion
@@ -272,14 +389,10 @@
 
             base.StateSnapshot(xmlElement, t, name);
 
-            if (name == null || name.Equals(string.Empty))
-            {
-                name = this.GetType().Name;
-            }
-
             // The affinity attribute uses the raw name, not the End-prefixed one, so AffinityOne
-            // sits next to EndOne. An empty name gives Affinity plus the type name.
-            XmlAttribute varAffinity = xmlDoc.CreateAttribute(@"Affinity" + name);
+            // goes with EndOne and follows any details the base has written. An empty name gives
+            // Affinity plus the type name.
+            XmlAttribute varAffinity = xmlDoc.CreateAttribute(@"Affinity" + SnapshotSuffix(name));
             varAffinity.Value = Affinity.ToString();
             xmlElement.Attributes.Append(varAffinity);
         }
